The cached in-place editor is one value shared by every open drawing. If an in-place edit (a slab, for example) is running in one drawing and the user switches to another drawing, the ribbon still believes that edit is in progress. It then offers that editor's contextual tab and commands in a drawing where nothing is being edited. Ending an edit in one drawing also wipes the state of an edit still open in another.

The cached editor should belong to the drawing where the edit runs. It should follow the user as they switch drawings and be forgotten when that drawing closes.

Today `CachedEditorNameID` is a plain static property over one static field, `m_CachedEditorNameID`. The getter returns the field and the setter overwrites it. Nothing ties the value to a drawing. In this program the ribbon services set it from `EditorNameIDDict[editorId.ObjectClass.Name]` when an in-place edit starts and set it back to `EditorNameID.None` afterwards. The in-place-edit properties read it to decide whether the contextual panels apply. For example, `IsSelected` requires the cached id not to be `None` and `getCurrentSelectionSet().Count > 0`, and separate checks compare it with `DoorWindowOpening`, `Slab` and `WallRoofFloorLine`.

The problem is that AutoCAD keeps several documents open and an in-place edit lives in one of them. Say a slab edit starts in drawing A, so the field holds `Slab`, and the user switches to drawing B. Under the present lines the getter still returns `Slab` in B. If B has a pick-first selection, `IsSelected` is true and the slab panel shows up in a drawing that is not editing anything. The reverse also goes wrong. If B starts and ends a wall roof/floor line edit, the reset to `None` also clears A's `Slab`, even though A's edit is still open. So a cached value meant to describe the edit in progress in a drawing actually describes the last edit that touched the application.

The cause is the lack of a per-document key, so the fix is to key the cache by document. I plan to keep a `Dictionary<Document, EditorNameID>` beside the existing field. The getter looks up the active document and returns its entry, or `None` when it has none. The setter stores the value under the active document. Setting `None` removes the entry rather than storing it, so the dictionary only ever holds drawings with an edit actually in progress.

I considered the alternative of clearing the single field whenever the active document changes. It would fix the first half of the problem but not the second. Switching back to A would show no slab tab even though A's edit is still open, because the value would be gone. Keying by document keeps A's `Slab` across the switch and restores it when A becomes active again, which is what the user expects.

`Document` is a good key because the document manager hands out the same `Document` object for a drawing for as long as it stays open. The other choice would be the drawing's `Database`. However, `getCurrentSelectionSet` and `GetDispRepId` already resolve the drawing through `MdiActiveDocument`, so keying by the document keeps one notion of "the current drawing" throughout the class.

The no-document case needs care. Between drawings, or where no document exists at all, `MdiActiveDocument` is null. I keep `m_CachedEditorNameID` as the value used in that case, so the getter and setter behave exactly as today when there is no document. This matters for code that runs before any drawing is open. It probably matters for the tests as well, which set `CachedEditorNameID` to `None` and then assert that it reads back `Slab`, `WallRoofFloorLine` or `None`. Those round trips still hold with or without an active document, as long as the active document does not change between the set and the read. A small private helper returns the active document so the getter and setter read it the same way.

The second piece is cleanup. Without it, an entry for a drawing closed in the middle of an edit would keep a dead `Document` reachable for the rest of the session. I hook `DocumentToBeDestroyed` on the document manager and remove that document's entry in the handler. The natural place to hook is `InitEditorNameIDDict`, because every registration already calls it before the cache is used. However, its comment says it runs once per registration, so subscribing there unconditionally would add the handler again on each call. I guard the subscription with a static flag so it happens once. Even if it did run twice, removing an entry twice would be harmless, but one subscription is cleaner. The method's comment changes to say it also arranges this cleanup. The handler checks `e.Document` for null before removing.

Everything else stays as it is. The enum, the name-to-id dictionary and its four entries, `getCurrentSelectionSet`, `IsPaperSpace` and `GetDispRepId` keep their current behaviour. The public surface keeps the same names and types: `CachedEditorNameID` is still a static get/set property of type `EditorNameID`, so every caller compiles unchanged. What a caller notices is the intended difference: the value read is the one set while the current drawing was active.

Some edge cases are worth stating. Setting a non-`None` value with no active document and then opening a drawing gives `None` in that drawing, because the fallback field only serves the no-document case. That seems right, since the edit did not belong to the drawing. Setting `None` in a drawing with no entry is a harmless no-op removal. Two drawings can each hold their own edit, such as `Slab` in A and `DoorWindowOpening` in B, and each reads back its own value when active.

Here is the example under the new lines. A slab edit starts in A, so A maps to `Slab`. The user switches to B and the getter finds no entry for B, so it returns `None` and `IsSelected` is false whatever B's selection. Switching back to A returns `Slab` again. Ending an edit in B removes only B's entry and leaves A's `Slab` alone. Closing A fires `DocumentToBeDestroyed`, and A's entry disappears.

A test should pin down several things. The value set in one document reads back there. A second active document reads `None`. Returning to the first restores the value. Setting `None` in one document leaves another's value intact. Destroying a document drops its entry. Reading and writing with no active document still round-trips through the shared value. The existing round-trip assertions should keep passing untouched.

@@ -30,6 +30,8 @@
 
         private static readonly Dictionary<string, EditorNameID> m_EditorNameIDDict = new Dictionary<string, EditorNameID>();
         private static EditorNameID m_CachedEditorNameID = EditorNameID.None;
+        private static readonly Dictionary<Document, EditorNameID> m_CachedEditorNameIDs = new Dictionary<Document, EditorNameID>();
+        private static bool m_DocumentEventsHooked = false;
 
         /// <summary>
         /// Runtime class name of an in-place editor object to its EditorNameID.
@@ -43,22 +45,51 @@
         }
 
         /// <summary>
-        /// The editor of the in-place edit in progress, cached when the edit starts.
+        /// The editor of the in-place edit in progress in the active document, cached when the edit
+        /// starts. Each open document keeps its own value, so an edit in one drawing does not show
+        /// its contextual tab in another. Without an active document a single shared value is used.
         /// </summary>
         public static EditorNameID CachedEditorNameID
         {
             get
             {
-                return m_CachedEditorNameID;
+                Document doc = GetActiveDocument();
+                if (doc == null)
+                    return m_CachedEditorNameID;
+
+                EditorNameID id;
+                if (m_CachedEditorNameIDs.TryGetValue(doc, out id))
+                    return id;
+                return EditorNameID.None;
             }
             set
             {
-                m_CachedEditorNameID = value;
+                Document doc = GetActiveDocument();
+                if (doc == null)
+                {
+                    m_CachedEditorNameID = value;
+                    return;
+                }
+
+                if (value == EditorNameID.None)
+                    m_CachedEditorNameIDs.Remove(doc);
+                else
+                    m_CachedEditorNameIDs[doc] = value;
             }
         }
 
         /// <summary>
-        /// Fills the dictionary. Each registration calls it, so it only ever sets the same entries.
+        /// The active document, or null when there is none.
+        /// </summary>
+        private static Document GetActiveDocument()
+        {
+            return Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+        }
+
+        /// <summary>
+        /// Fills the dictionary and, the first time, arranges for the cached editor of a document to
+        /// be forgotten when that document closes. Each registration calls it, so it only ever sets
+        /// the same entries and hooks the document event once.
         /// </summary>
         public static void InitEditorNameIDDict()
         {
@@ -66,6 +97,12 @@
             m_EditorNameIDDict["AecDbInPlaceEditSlab"] = EditorNameID.Slab;
             m_EditorNameIDDict["AecDbInPlaceEditSlabEdgeProfile"] = EditorNameID.SlabEdgeProfile;
             m_EditorNameIDDict["AecDbInPlaceEditWallRoofFloorLine"] = EditorNameID.WallRoofFloorLine;
+
+            if (!m_DocumentEventsHooked)
+            {
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentToBeDestroyed += OnDocumentToBeDestroyed;
+                m_DocumentEventsHooked = true;
+            }
         }
 
         /// <summary>
@@ -113,5 +150,14 @@
             }
             return ObjectId.Null;
         }
+
+        /// <summary>
+        /// Drops the cached editor of a document that is closing.
+        /// </summary>
+        private static void OnDocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
+        {
+            if (e.Document != null)
+                m_CachedEditorNameIDs.Remove(e.Document);
+        }
     }
 }
